The album tests leave three gaps. The all-folders case checks only that four items appear, not which four, so a listing that showed notes.txt instead of stray.pdf would still pass. The first-to-next path walk is used only once, around a delete. The PDF filter is only tried on a folder that holds nothing but PDFs. Each test also leaves a random folder tree in the temp directory. The tests should name exactly what is listed, walk every handed-out path, try the PDF filter on mixed content, and remove their own folders afterwards.

Every test calls Folders. It builds four subfolders under a fresh random root in the temp path and drops five empty files into them. The picture folder gets a.jpg, b.png, notes.txt and stray.pdf, and the pdf folder gets c.pdf. Nothing ever deletes that root, so each run of the suite leaves one tree per test behind in the temp directory. The random name keeps runs apart, but it also means the trees pile up without bound.

In ListsTheFilterTypeByBareName, the last step registers all four folders and asserts Assert.Equal(4, lv.Items.Count). The comment says the five files give four items. That count is the only check on the unfiltered listing. If notes.txt were listed and stray.pdf dropped, the count would still be 4 and the test would pass. The same holds for any other swap of one file for another. The earlier Photo step already compares sorted names, so the last step should do the same, against a.jpg, b.png, c.pdf and stray.pdf.

The file paths oListView hands out are checked only lightly. DeleteRemovesFileAndItem calls GetFirstFilePath twice and GetNextFilePath once, and only to pin down what moves up after a delete. Nothing shows that stepping from the first path through GetNextFilePath reaches every listed file exactly once, or that each path points at a file that exists. That walk is how a viewer pages through an album, so it deserves its own case. I will step lv.Items.Count times, collect the file names, sort them and compare with the same four names. I won't assert what GetNextFilePath returns past the last item, because nothing here pins that behaviour down. The walk therefore stops after exactly as many steps as there are items.

The PDF filter appears only in the rename test, on the pdf folder, where c.pdf is the only file. A filter that let everything through would pass there. Running "PDF" over the picture folder is the sharper case. That folder holds a.jpg, b.png, notes.txt and stray.pdf, and only stray.pdf should be listed. It mirrors the Photo case, which already shows that stray.pdf is filtered out when the type is "Photo". I will also check that GetFirstFilePath returns the full path of stray.pdf, so the path mapping is covered for a folder the filter has thinned out.

All three new checks compare listings by sorted name, so I want one small helper that reads every item's Text into an array and sorts it. The first test builds its two-item array by hand, and I leave that as it is rather than touch a passing assertion. The new checks use the helper. Sorting uses System.Array.Sort, the same call the file already makes. For these lowercase ASCII names, the default comparer gives a.jpg, b.png, c.pdf, stray.pdf.

For cleanup I considered a try/finally in each test. That would repeat the same lines five times and be easy to forget in the next test. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So the natural place is an instance list of roots that Folders fills, plus a Dispose that deletes each root recursively. Folders therefore stops being static. It is private to the class, and every caller is an instance test method, so nothing outside is affected. The file spells out System.IntPtr and System.Array rather than importing System, so I will write System.IDisposable the same way. Only System.Collections.Generic needs a new using, for the list.

One edge case is the delete test. After it, one file is already gone, so Dispose has to cope with a partly empty tree. Directory.Delete with recursive true handles that. I also guard on Directory.Exists in case a test moved or removed something. Another edge case is the rename test, where c.pdf becomes report.pdf. Recursive delete takes whatever is in the folder, so the name change doesn't matter.

Here are example values. Under the present lines, registering all four folders and loading gives a count of 4, and that is all that is asserted. Under the new lines, the same run must also give the sorted names a.jpg, b.png, c.pdf, stray.pdf. A listing that contained notes.txt would now fail on the names even with the count right. For the PDF filter on the picture folder, the new case expects the single name stray.pdf and a first path of Path.Combine(dirs[0], "stray.pdf"). Today that setup isn't exercised at all.

The walk case over all folders starts from GetFirstFilePath. It calls GetNextFilePath three more times, four steps in total. It asserts File.Exists on each path and compares the sorted file names with the same four. If the walk skipped a file or returned one twice, the sorted array would differ. A duplicate would show up as a repeated name, and a skip as a name the list never reaches.

No existing assertion is removed or loosened. The Photo count and names, the c.pdf load, the four-item count, the rename checks and the delete checks all stay as they are. The header comment describes what the suite covers, so I will extend it to mention the path walk, the PDF-over-pictures case and the cleanup. Otherwise it would undersell the file.

The helper and the Dispose method are test infrastructure only. The calls into oListView in the new cases use exactly the signatures the file already uses: the constructor, AddItems2ListView, AddItems2ListViewType with a single folder, LoadDocs2ListView(false), GetFirstFilePath and GetNextFilePath. So nothing new is assumed about the class under test beyond the behaviour these tests set out to pin down.

@@ -4,8 +4,10 @@
  * stray pdf, and the pdf folder holds one pdf. Each test wraps a ListView in oListView and
  * registers folders with AddItems2ListViewType or AddItems2ListView. It then calls
  * LoadDocs2ListView and checks the items, the file paths oListView hands out, and the files on
- * disk.
+ * disk. Listings are compared by sorted names, the path walk from the first file is followed
+ * through every listed item, and each test's temporary root is deleted when the test ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Veltetec.oPhotoAlbum2;
@@ -13,7 +15,7 @@
 
 namespace Tests
 {
-    public class AlbumTests
+    public class AlbumTests : System.IDisposable
     {
         // Raises the event the list's edit box raises when a name has been typed.
         class EditListView : ListView
@@ -25,10 +27,20 @@
             public void EndEdit(int index, string label) { OnAfterLabelEdit(new LabelEditEventArgs(index, label)); }
         }
 
-        static string[] Folders()
+        // Roots made by Folders during one test; xUnit calls Dispose after each test.
+        readonly List<string> roots = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        string[] Folders()
         {
             // A random root per call keeps each test's files apart from every other run.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(root);
             string[] dirs = { "picture", "pdf", "video", "ocr" };
             for (int i = 0; i < 4; i++) Directory.CreateDirectory(dirs[i] = Path.Combine(root, dirs[i]));
             File.WriteAllText(Path.Combine(dirs[0], "a.jpg"), "");
@@ -37,6 +49,15 @@
             File.WriteAllText(Path.Combine(dirs[0], "stray.pdf"), "");
             File.WriteAllText(Path.Combine(dirs[1], "c.pdf"), "");
             return dirs;
+        }
+
+        // The item texts of the list, sorted, so listings can be compared without relying on order.
+        static string[] SortedNames(ListView lv)
+        {
+            string[] names = new string[lv.Items.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = lv.Items[i].Text;
+            System.Array.Sort(names);
+            return names;
         }
 
         [Fact]
@@ -60,6 +81,8 @@
             olv.LoadDocs2ListView(false);
             // After all four folders are registered, the five files give 4 items.
             Assert.Equal(4, lv.Items.Count);
+            // The four are the two images and both pdfs; notes.txt is the file left out.
+            Assert.Equal(new[] { "a.jpg", "b.png", "c.pdf", "stray.pdf" }, SortedNames(lv));
         }
 
         [Fact]
@@ -96,5 +119,40 @@
             Assert.Equal(3, lv.Items.Count);
             Assert.Equal(second, olv.GetFirstFilePath());
         }
+
+        [Fact]
+        public void PdfFilterListsOnlyThePdfAmongPictures()
+        {
+            string[] dirs = Folders();
+            ListView lv = new ListView();
+            oListView olv = new oListView(lv);
+            olv.AddItems2ListViewType(System.IntPtr.Zero, "PDF", true, dirs[0]);
+            olv.LoadDocs2ListView(false);
+            // The picture folder also holds a.jpg, b.png and notes.txt, but only stray.pdf matches.
+            Assert.Equal(new[] { "stray.pdf" }, SortedNames(lv));
+            Assert.Equal(Path.Combine(dirs[0], "stray.pdf"), olv.GetFirstFilePath());
+        }
+
+        [Fact]
+        public void NextFilePathVisitsEveryListedFileOnce()
+        {
+            string[] dirs = Folders();
+            ListView lv = new ListView();
+            oListView olv = new oListView(lv);
+            olv.AddItems2ListView(System.IntPtr.Zero, dirs);
+            olv.LoadDocs2ListView(false);
+            // Step from the first path once per listed item; each path must exist on disk.
+            string[] names = new string[lv.Items.Count];
+            string path = olv.GetFirstFilePath();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0) path = olv.GetNextFilePath(path);
+                Assert.True(File.Exists(path));
+                names[i] = Path.GetFileName(path);
+            }
+            System.Array.Sort(names);
+            Assert.Equal(new[] { "a.jpg", "b.png", "c.pdf", "stray.pdf" }, names);
+            Assert.Equal(SortedNames(lv), names);
+        }
     }
 }
